When a library export or import through Excel goes wrong, the user gets a misleading message or a raw system one. Any general Excel failure during an export can be reported as a read-only file, even if a sheet name or a record was refused. A cell holding an Excel error is silently read as a huge negative number. We want each failure to say what went wrong, with the path wherever a file is involved. A failed import should leave the library list empty, and closing Excel should always finish quietly, without hiding the real error. Existing exception types should stay.

The export's error handling rests on one comparison. Write catches COMException and, when the message is exactly "Exception from HRESULT: 0x800A03EC", throws a new one saying the file is read-only. That code is Excel's general refusal. It comes from SaveAs, but equally from setting a sheet name, assigning a cell or formatting a range, and all of these sit in the same try block. So the message blames the file for faults that have nothing to do with it.

The comparison is also fragile in the other direction. The text of a COMException depends on the language of the runtime and on whether Excel supplies its own description. With any other wording, a genuinely unwritable file falls through to the bare rethrow and the friendly message never appears. The numeric ErrorCode does not vary like that, so it is the right thing to test.

Take a record whose PN is "=ABC(". Excel takes a string with a leading equals sign as a formula and refuses this one with 0x800A03EC. Under the present lines, if the runtime gives the plain HRESULT text, the user reads "This file is read-only." and goes looking at file attributes. If that value sits in the third row of the table, the new lines report "Record 3 cannot be written." followed by the path, which points straight at the data.

To know which step failed, I keep a local string in Write that always holds the message for the step in progress: naming the sheet, writing the column names, writing a given record, formatting, saving. The single catch then uses whatever it holds. The alternative is a try block per step, but that means five nearly identical catches around a short method. The string costs one assignment per step and leaves the flow readable. Codes other than 0x800A03EC still go through the bare rethrow untouched.

The replacement exception stays a COMException, because callers probably catch that type. I build it with the original as inner exception, so the Excel error code and stack are no longer thrown away. The save message becomes "This file cannot be saved; it may be read-only or in use.", since the code alone does not prove which of the two it is.

OpenFile fails even earlier in the most common case, where the target spreadsheet is still open in another window. File.Delete then throws an IOException with the system's wording, and a read-only file gives an UnauthorizedAccessException. I catch both around the delete only and throw the same types again with a sentence that says the file cannot be replaced and why. Keeping the types means that any handler already written for them still works.

Starting Excel needs a message too. On a machine where it is not installed, creating the application object throws a COMException about an unregistered class, which tells a user very little. Both OpenFile and GetData create the object, so one small helper that translates this failure serves both. In OpenFile I also close Excel if setting it up or adding the workbook fails. Otherwise a hidden instance stays behind whenever the caller does not clean up after a failed open.

CloseFile deserves the most care, because GetData calls it from a finally block. An exception thrown there replaces the one on its way to the caller. Today, if Excel has crashed during a read, excel.Hwnd throws and the caller sees the trouble of closing instead of the trouble of reading. The static excel field also stays set to a dead object, because the line that clears it is never reached.

So the talk with Excel goes into a try that tolerates a COMException, meaning Excel no longer answers, and an ArgumentException, which is what Process.GetProcessById throws when the process is gone. After that the reference is always released and cleared. The final kill gets its own protection, since a process can end between the HasExited check and Kill: that gives an InvalidOperationException, or a Win32Exception while it is still terminating. I catch these four types and not everything, so a programming error still surfaces.

Swallowing errors is normally suspect, but here I think it is right. The main frame's exports call CloseFile after Write, and by then the file is either saved or its failure has been raised. If Workbooks.Close throws, Quit is skipped, but the process has been looked up before that point and is killed, so nothing is left running. The summary comment has to say this, because it is a change that a caller can notice.

On the import side, Workbooks.Open gets a message of its own with the path, again as a COMException with the original inside. I do not check with File.Exists beforehand: it would introduce another exception type, and it would not cover a locked file or one that is not a spreadsheet at all.

The quieter fault is in Cell. Value2 hands numbers over as double, but an error value such as #N/A arrives as an int. For #N/A that is -2146826246, and the present line turns it into the text "-2146826246", which probably parses as a perfectly good weight. Under the new lines, the same cell in row 5, column 4 stops the import with "The cell in row 5, column 4 holds an error value." and the path. Treating it as an unset weight would be gentler, but it would import a record that the author of the sheet never meant. The type test is safe because ordinary numbers never come through as int, not even whole ones. Holding the value as object also settles how an empty cell is converted: if Value2 is bound dynamically, a null can select the string overload, return null and fail on Trim, whereas the object overload gives an empty string.

Stopping halfway through a sheet raises the question of what LibraryList then holds. Records are added one by one, so a failure at row 5 would leave the earlier ones in place, looking like a complete import. I clear the list before rethrowing, so it holds either the whole sheet or nothing. The finally block still closes Excel afterwards.

Tests need a real Excel, so they are probably manual or kept apart from the quick ones. They should pin down that an illegal sheet name and a refused record each give their own message, that replacing an open or read-only file keeps its exception type and names the path, and that a #N/A cell reports its row and column and leaves the list empty. A normal export followed by an import should give the same records as before, and ending the Excel process by hand before CloseFile should raise nothing and allow the next OpenFile to work.

@@ -54,12 +54,31 @@
             }
             if (File.Exists(m_strFilePath))
             {
-                File.Delete(m_strFilePath);
-            }
-            excel = new Excel.Application();
-            excel.Visible = false;
-            excel.DisplayAlerts = false;
-            workbook = excel.Workbooks.Add(missing);
+                try
+                {
+                    File.Delete(m_strFilePath);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(FileMessage("This file cannot be replaced; it is read-only or protected."), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(FileMessage("This file cannot be replaced; it may be open in another program."), ex);
+                }
+            }
+            excel = StartExcel();
+            try
+            {
+                excel.Visible = false;
+                excel.DisplayAlerts = false;
+                workbook = excel.Workbooks.Add(missing);
+            }
+            catch
+            {
+                CloseFile();
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,35 +87,42 @@
         /// </summary>
         public static void Write(DataTable dt, string sheetName, int startX, int startY)
         {
+            // What to report if Excel refuses the step in progress.
+            string failure = "The sheet cannot be named \"" + sheetName + "\".";
             try
             {
                 Excel.Worksheet sheet = workbook.Worksheets[1];
                 sheet.Name = sheetName;
+                failure = "The column names cannot be written.";
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
                     sheet.Cells[startX, j + startY] = dt.Columns[j].ColumnName;
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    failure = "Record " + (i + 1) + " cannot be written.";
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         sheet.Cells[startX + i + 1, j + startY] = dt.Rows[i][j];
                     }
                 }
+                failure = "The table cannot be formatted.";
                 Excel.Range range = sheet.Range[sheet.Cells[startX, startY], sheet.Cells[startX + dt.Rows.Count, startY + dt.Columns.Count - 1]];
                 range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 range.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 range.EntireColumn.AutoFit();
 
+                failure = "This file cannot be saved; it may be read-only or in use.";
                 excel.DisplayAlerts = false;
                 ((Excel._Worksheet)sheet).SaveAs(m_strFilePath, missing, missing, missing, missing, missing, missing, missing, missing, missing);
             }
             catch (COMException ex)
             {
-                if (ex.Message.Equals("Exception from HRESULT: 0x800A03EC"))
-                {
-                    throw new COMException("This file is read-only.\n(" + m_strFilePath + ")");
+                // Excel's general refusal; the message text varies with the language, the code does not.
+                if (ex.ErrorCode == unchecked((int)0x800A03EC))
+                {
+                    throw new COMException(FileMessage(failure), ex);
                 }
                 throw;
             }
@@ -104,7 +130,8 @@
 
         /// <summary>
         /// Ends Excel: the process found from its window handle is killed once it has quit, unless
-        /// it has already ended.
+        /// it has already ended. An Excel that fails to quit is killed all the same; such trouble is
+        /// not reported, so that it never hides the error of the read or write before it.
         /// </summary>
         public static void CloseFile()
         {
@@ -112,21 +139,44 @@
             {
                 return;
             }
-            int id = 0;
-            GetWindowThreadProcessId(new IntPtr(excel.Hwnd), out id);
-            Process process = Process.GetProcessById(id);
-            excel.Workbooks.Close();
+            Process process = null;
+            try
+            {
+                int id = 0;
+                GetWindowThreadProcessId(new IntPtr(excel.Hwnd), out id);
+                process = Process.GetProcessById(id);
+                excel.Workbooks.Close();
+                excel.Quit();
+            }
+            catch (COMException)
+            {
+                // Excel no longer answers; what is left of it is killed below.
+            }
+            catch (ArgumentException)
+            {
+                // The process has already ended.
+            }
             workbook = null;
-            excel.Quit();
             if (Marshal.IsComObject(excel))
             {
                 Marshal.ReleaseComObject(excel);
             }
             excel = null;
             GC.Collect();
-            if (process != null && !process.HasExited)
-            {
-                process.Kill();
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the check.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already ending.
             }
         }
 
@@ -138,13 +188,20 @@
         public static void GetData(int mode)
         {
             m_lstLibrary = new List<LibraryVO>();
-            excel = new Excel.Application();
+            excel = StartExcel();
             try
             {
                 excel.Visible = false;
                 excel.DisplayAlerts = false;
-                workbook = excel.Workbooks.Open(m_strFilePath, missing, missing, missing, missing, missing, missing, missing,
-                    missing, missing, missing, missing, missing, missing, missing);
+                try
+                {
+                    workbook = excel.Workbooks.Open(m_strFilePath, missing, missing, missing, missing, missing, missing, missing,
+                        missing, missing, missing, missing, missing, missing, missing);
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException(FileMessage("This file cannot be opened; it may be missing, in use or not a spreadsheet."), ex);
+                }
                 Excel.Worksheet sheet = workbook.Worksheets[1];
                 for (int row = 2; ; row++)
                 {
@@ -180,15 +237,48 @@
                     m_lstLibrary.Add(vo);
                 }
             }
+            catch
+            {
+                // Part of a sheet must not pass for the whole library.
+                m_lstLibrary.Clear();
+                throw;
+            }
             finally
             {
                 CloseFile();
             }
         }
 
+        private static Excel.Application StartExcel()
+        {
+            try
+            {
+                return new Excel.Application();
+            }
+            catch (COMException ex)
+            {
+                throw new COMException("Excel cannot be started; please check that it is installed.", ex);
+            }
+        }
+
+        private static string FileMessage(string text)
+        {
+            return text + "\n(" + m_strFilePath + ")";
+        }
+
+        /// <summary>
+        /// The trimmed text of a cell, empty for an empty cell. Excel hands numbers over as double
+        /// and only error values such as #N/A as int; those are refused, as their code would
+        /// otherwise pass for a number.
+        /// </summary>
         private static string Cell(Excel.Worksheet sheet, int row, int column)
         {
-            return Convert.ToString(((Excel.Range)sheet.Cells[row, column]).Value2).Trim();
+            object value = ((Excel.Range)sheet.Cells[row, column]).Value2;
+            if (value is int)
+            {
+                throw new InvalidDataException(FileMessage("The cell in row " + row + ", column " + column + " holds an error value."));
+            }
+            return Convert.ToString(value).Trim();
         }
     }
 }
